When an effect step names an animator state that its animator does not have, the step never starts and never ends. The animator stays frozen at speed 0, the callback given to Start is never invoked, and this class says nothing about it. A step whose animator leaves the named state midway stalls just as quietly.

A step that can never start should report which step, object and state are at fault, unfreeze the animator and finish through its callback so that whatever follows can go on. A step whose state is left early should be reported once and otherwise behave as today.

Start sets the animator speed to 0, asks for a zero-length cross-fade to Param.stateName on layer 0 and calls DoInit. Everything after that depends on Update finding that state current. The whole body of Update sits under CurrStateInfo.IsName(Param.stateName), and that condition has no else. If the name never matches, Update does nothing, on this frame and on every later one.

The most likely cause is a plain data mistake: a misspelt state name, or a controller that lacks the state. Take a step with stateName "hit_a" on an animator whose layer 0 holds only "idle". With the present code the speed goes to 0, IsName("hit_a") is false on each Update, DoStart never runs and the callback is never invoked. Unity probably prints its own warning about the cross-fade, but that does not say which step is waiting. EffectControllerX passes its ActionCallback to Start, so it gets no sign that the step is over.

With the new code the same input reaches the mismatch branch on an Update. HasState(0, hash of "hit_a") is false, so one error is logged naming the concrete action type, the game object and 'hit_a'. The speed goes back to 1, and the step finishes through End and the callback. The callback then fires exactly once, because End moves the step out of the started state.

I considered checking in Start, right beside the cross-fade, and decided against it. Start may run while the object is still inactive, and an inactive animator cannot be trusted to answer what states it has. Finishing there would also invoke the callback from inside Start, before the caller has returned from it, which is a new and awkward order. Update already invokes the callback today, so finishing from there keeps the timing callers know.

Throwing is the other obvious choice, and it is worse here. An exception in Update would come back every frame while the step stays started, and the effect would still be stuck. Logging once and letting the sequence continue loses one step of a visual effect, which is a fair price for a data mistake.

A mismatch is not always a fault. The switch requested in Start may only show after the animator's next evaluation, so the first Update can still see the previous state. That is why I ask HasState instead of counting frames: if the state exists, the step waits as it does now. The same care applies to an inactive animator, where I draw no conclusion at all. I also give a separate reason when runtimeAnimatorController is null, because blaming a state name would send the reader to the wrong place.

The second silent case comes after DoStart has run. Suppose "hit_a" has an exit transition to "idle" and the step's duration outlasts the state. Once "idle" is current, IsName("hit_a") is false, so neither DoUpdate nor the test for the end of the step is reached. Now the first such Update logs a warning, and a flag keeps later frames quiet. I do not end the step there: a controller may transition back into the state, and a step meant to be held until it is ended from outside may pass through such a change legitimately. Ending it would be a guess, while a single warning gives the person tuning the effect something to act on.

Finishing now happens in two places, so the pair of End followed by the callback moves into one private method. The comment about the callback disposing the action goes with it, and it matters for the new path: the message is built and the speed restored before finishing, since the fields may be null afterwards. As the header comment says, End reaches its hook only after the real start, so a step that never started gets no DoEnd. Any subclass that acquires something in DoInit and releases it only in DoEnd still has to be checked, though ending such a step early from outside already has the same effect.

The header comment needs a sentence on both outcomes, because it currently describes only the path where the state is found. The cross-fade comment in Start should also point to where a missing state is handled, or the next reader will look for the check there.

Tests should pin down that a missing state gives one error, one callback, no DoStart or DoEnd and an animator speed of 1. A valid state that takes an extra frame to appear must log nothing and start normally. A state left after the real start must give one warning over several Updates with no callback, and an inactive animator must produce neither message.

@@ -5,6 +5,9 @@
  * releases the speed. From then on it calls DoUpdate until IsAlive fails, and then ends the step
  * and invokes the callback given to Start. Pause, Resume and End reach their hooks only after this
  * real start.
+ * If the animator has no such state, Update logs an error, releases the speed and ends the step
+ * without a real start, still invoking the callback. If the state is left after the real start,
+ * Update logs one warning and waits for the state to return or for End.
  */
 using System;
 using UnityEngine;
@@ -30,6 +33,8 @@
         /// </summary>
         private bool realStartd = false;
         private bool realPause = false;
+        // Keeps the warning about a state left too early to one per step.
+        private bool stateLeftReported = false;
         private Action<EffectAction> callback;
 
         public EffectAction(EffectControllerX effectCtrl, EffectActionParam param) {
@@ -86,14 +91,18 @@
             // DoStart lines up with the clip's first frame.
             effectAnimator.speed = 0;
             // A zero-length cross-fade on layer 0 at normalized time 0 switches immediately and
-            // starts from the beginning.
+            // starts from the beginning. A state that does not exist is not handled here but in
+            // Update, when the animator can be asked for it.
             effectAnimator.CrossFade(Param.stateName, 0f, 0, 0f);
             DoInit();
         }
 
         public void Update() {
             if (state == InnerState.STARTED) {
-                if (CurrStateInfo.IsName(Param.stateName)) {
+                if (!CurrStateInfo.IsName(Param.stateName)) {
+                    HandleOtherState();
+                }
+                else {
                     if (!realStartd && CurrNormalizedTime == 0f) {
                         realStartd = true;
                         DoStart();
@@ -104,13 +113,7 @@
                             DoUpdate();
                         }
                         else {
-                            // End runs before the callback; the callback
-                            // (EffectControllerX.ActionCallback) disposes this action, so nothing
-                            // after it may use its fields.
-                            End();
-                            if (callback != null) {
-                                callback.Invoke(this);
-                            }
+                            Finish();
                         }
                     }
                 }
@@ -147,6 +150,44 @@
                     DoEnd();
                 }
             }
+        }
+
+        private void Finish() {
+            // End runs before the callback; the callback (EffectControllerX.ActionCallback)
+            // disposes this action, so nothing after it may use its fields.
+            End();
+            if (callback != null) {
+                callback.Invoke(this);
+            }
+        }
+
+        private void HandleOtherState() {
+            // An inactive animator gives no reliable answer about its states, so keep waiting.
+            if (!effectAnimator.isActiveAndEnabled) {
+                return;
+            }
+            string step = GetType().Name + " on '" + effectGameObject.name + "'";
+            if (realStartd) {
+                if (!stateLeftReported) {
+                    stateLeftReported = true;
+                    Debug.LogWarning(step + ": the animator left state '" + Param.stateName
+                        + "' before the step ended; the step waits until the state returns"
+                        + " or it is ended from outside.", effectGameObject);
+                }
+                return;
+            }
+            // The switch made in Start may not show yet; an existing state is worth waiting for.
+            if (effectAnimator.HasState(0, Animator.StringToHash(Param.stateName))) {
+                return;
+            }
+            string reason = effectAnimator.runtimeAnimatorController == null
+                ? "the animator has no controller"
+                : "layer 0 of the animator has no such state";
+            Debug.LogError(step + ": cannot play state '" + Param.stateName + "', " + reason
+                + "; the step is skipped.", effectGameObject);
+            // Start froze the animator and DoStart will never come to release it.
+            effectAnimator.speed = 1f;
+            Finish();
         }
 
         protected virtual bool IsAlive() {
